The three level stars on the game-over screen are handled as twelve separate fields (sprite, particles, animation and sound for each star), each fetched on its own line. The star setup repeats the same calls once for one star, twice for two and three times for three. Any fix to how a star is reset or shown has to be copied into several places, and slips are easy to make. Please handle the stars as one indexed set, without changing what the player sees: the same sprites, scale resets, delays, particles and sounds for 0 to 3 stars.

Today the scene keeps each star's pieces in numbered fields: _tk2dSprStar1 to _tk2dSprStar3, _psStar1 to _psStar3, _animationStar1 to _animationStar3 and _audioStar1 to _audioStar3. initComponents fills them with twelve near-identical GetComponent lines, and setStarsSprites spells out every case by hand. It resets all three sprites to "SPR_levelstars/1", zeroes all three scales, and then has an if/else chain for counts 1, 2 and 3. Each branch repeats the SetSprite("SPR_levelstars/0") calls and the StartCoroutine(showStarWithDelay(...)) calls of the branch before it and adds one more. The count-3 branch alone has six statements that differ only in a digit.

This is the numbered-variable idiom standing in for an array. The only thing that changes from star to star is the index. The delay already comes from the order number passed to showStarWithDelay, so the code is really a loop written out longhand. The weakness is practical. If a fourth star sprite name, a different reset, or a new per-star component is ever needed, it has to be added in up to six places, and a branch is easy to miss.

I want four arrays: _tk2dSprStars, _psStars, _animationStars and _audioStars, with index 0 for the first star. They replace the twelve fields. In initComponents, I gather the three _goSprStar objects and the three _goPsStar objects from the serialized components into two local arrays and fill all four arrays in one loop. The serialized SceneGameOverComponents class stays exactly as it is. Its public fields are assigned by name in the scene-building code, and those assignments must keep compiling. Only private fields of this scene change, and nothing outside the class can refer to them.

I considered a small per-star class holding the four references. It reads nicely, but it is a new type for something that four parallel arrays express just as plainly. I also considered changing showStarWithDelay to take only an index. I am leaving its signature alone, because it is already generic over its arguments. Its comment about star n waiting n * 0.65 seconds stays true when setStarsSprites passes i + 1 as the order.

setStarsSprites becomes a reset loop over all stars followed by a fill loop over the first _iCount stars. The care needed is in the edge cases the old chain handled implicitly. A count of 0 matched no branch. Counts above 3 and negative counts also matched nothing, so all three stars stayed at zero scale on the /1 sprite. A plain `for(i < _iCount)` would index past the end for a count of 4. So after the reset I return early when _iCount is below 1 or above _tk2dSprStars.Length, which is 3. That keeps the documented behaviour: a count of 0, or above 3, schedules nothing. The summary comment above the method remains accurate, so I leave it as it is.

The order of calls shifts slightly. The old branches set every /0 sprite first and then started the coroutines. The loop sets one sprite, starts its coroutine, and moves to the next. That cannot be observed: StartCoroutine runs showStarWithDelay only up to its first yield, which is the WaitForSeconds, so nothing visible happens in that call. Likewise, the reset now interleaves SetSprite and the zero scale per star instead of doing all sprites and then all scales. Both finish in the same frame before anything renders.

Two examples. With _iCount = 2, the old code sets stars 1 and 2 to /0, leaves star 3 on /1, and schedules orders 1 and 2, at 0.65 s and 1.3 s. The new code loops i = 0 and 1, sets _tk2dSprStars[0] and [1] to /0, and schedules orders i + 1 = 1 and 2 with _psStars[0] and [1], _animationStars[0] and [1], and _audioStars[0] and [1]. The result is the same sprites, delays and components. With _iCount = 5, the old code falls through every branch and schedules nothing. The new code resets all three and returns at the bounds check, which gives the same result and no out-of-range access.

In initComponents, the star sprites and particle systems are now fetched after _psScore, _psBestScore and _scrUnvWindow, not before them. If a star object is unassigned, Init still throws a NullReferenceException, just a few assignments later. initScripts never runs in either case, so the class summary's note about an unassigned object making Init throw still holds. I also reword the old comment about where the bump animation and star animations sit, because the star part now belongs to the loop.

No other method uses the numbered star fields. showStar and WaitForParticle receive their components as parameters, so they need no change. ShowWithDealey still calls setStarsSprites with _iLevelEarnedStars as before.

A test should pin down counts -1, 0, 1, 2, 3 and 4. For each, it should check which sprites end up on /0 or /1, that every scale is zero right after the call, and which order numbers reach showStarWithDelay. That is none for -1, 0 and 4, and 1 through _iCount otherwise. It should also check that star i is paired with the particle system, animation and audio source from the i-th serialized objects.

@@ -43,14 +43,11 @@
 	
 	/*Animation Components*/
 	private Animation _animationScoreInc;
-	private Animation _animationStar1;
-	private Animation _animationStar2;
-	private Animation _animationStar3;
+	/*Star components below are indexed from 0 (first star) and filled by initComponents*/
+	private Animation[] _animationStars;
 	
 	/*Star Audio Components*/
-	private AudioSource _audioStar1;
-	private AudioSource _audioStar2;
-	private AudioSource _audioStar3;
+	private AudioSource[] _audioStars;
 	
 	/*Scripts*/
 	private ButtonFuncion _scrBtnLevels;
@@ -61,12 +58,8 @@
 	private EasyFontTextMesh _fntBestScore;
 	private tk2dSprite _tk2dSprBtnNextOrRestart;
 	private tk2dSprite _tk2dSprBtnRestartOrHome;
-	private tk2dSprite _tk2dSprStar1;
-	private tk2dSprite _tk2dSprStar2;
-	private tk2dSprite _tk2dSprStar3;
-	private ParticleSystem _psStar1;
-	private ParticleSystem _psStar2;
-	private ParticleSystem _psStar3;
+	private tk2dSprite[] _tk2dSprStars;
+	private ParticleSystem[] _psStars;
 	private ParticleSystem _psScore;
 	private ParticleSystem _psBestScore;
 	private UniversalAVComponents _scrUnvWindow;
@@ -124,24 +117,25 @@
 		_fntBestScore = _components._goFntBestScore.GetComponent<EasyFontTextMesh>();
 		_tk2dSprBtnNextOrRestart = _components._goSprBtnNextOrRestart.GetComponent<tk2dSprite>();
 		_tk2dSprBtnRestartOrHome = _components._goSprBtnRestartOrHome.GetComponent<tk2dSprite>();
-		_tk2dSprStar1 = _components._goSprStar1.GetComponent<tk2dSprite>();
-		_tk2dSprStar2 = _components._goSprStar2.GetComponent<tk2dSprite>();
-		_tk2dSprStar3 = _components._goSprStar3.GetComponent<tk2dSprite>();
-		_psStar1 = _components._goPsStar1.GetComponent<ParticleSystem>();
-		_psStar2 = _components._goPsStar2.GetComponent<ParticleSystem>();
-		_psStar3 = _components._goPsStar3.GetComponent<ParticleSystem>();
 		_psScore = _components._goPsScore.GetComponent<ParticleSystem>();
 		_psBestScore = _components._goPsBestScore.GetComponent<ParticleSystem>();
 		_scrUnvWindow = _components._goUnvWindow.GetComponent<UniversalAVComponents>();
-		// The score-bump animation sits on the score text object, and each star's animation and
-		// sound sit on its sprite object.
+		// The score-bump animation sits on the score text object.
 		_animationScoreInc = _components._goFntScore.GetComponent<Animation>();
-		_animationStar1 = _components._goSprStar1.GetComponent<Animation>();
-		_animationStar2 = _components._goSprStar2.GetComponent<Animation>();
-		_animationStar3 = _components._goSprStar3.GetComponent<Animation>();
-		_audioStar1 = _components._goSprStar1.GetComponent<AudioSource>();
-		_audioStar2 = _components._goSprStar2.GetComponent<AudioSource>();
-		_audioStar3 = _components._goSprStar3.GetComponent<AudioSource>();
+		// Each star's sprite, animation and sound sit on its sprite object, and its particles on
+		// the matching particle object. Index 0 holds the first star.
+		GameObject[] goSprStars = { _components._goSprStar1, _components._goSprStar2, _components._goSprStar3 };
+		GameObject[] goPsStars = { _components._goPsStar1, _components._goPsStar2, _components._goPsStar3 };
+		_tk2dSprStars = new tk2dSprite[goSprStars.Length];
+		_psStars = new ParticleSystem[goSprStars.Length];
+		_animationStars = new Animation[goSprStars.Length];
+		_audioStars = new AudioSource[goSprStars.Length];
+		for(int i = 0; i < goSprStars.Length; i++){
+			_tk2dSprStars[i] = goSprStars[i].GetComponent<tk2dSprite>();
+			_psStars[i] = goPsStars[i].GetComponent<ParticleSystem>();
+			_animationStars[i] = goSprStars[i].GetComponent<Animation>();
+			_audioStars[i] = goSprStars[i].GetComponent<AudioSource>();
+		}
 		
 	}
 	
@@ -220,29 +214,16 @@
 	/// nothing and leaves all three at zero scale.
 	/// </summary>
 	private void setStarsSprites(int _iCount){
-		_tk2dSprStar1.SetSprite("SPR_levelstars/1");
-		_tk2dSprStar2.SetSprite("SPR_levelstars/1");
-		_tk2dSprStar3.SetSprite("SPR_levelstars/1");
-		_tk2dSprStar1.transform.localScale = Vector3.zero;
-		_tk2dSprStar2.transform.localScale = Vector3.zero;
-		_tk2dSprStar3.transform.localScale = Vector3.zero;
-		if(_iCount == 1){
-			_tk2dSprStar1.SetSprite("SPR_levelstars/0");
-			StartCoroutine(showStarWithDelay(1,_psStar1,_animationStar1,_audioStar1));
-		}
-		else if(_iCount == 2){
-			_tk2dSprStar1.SetSprite("SPR_levelstars/0");
-			_tk2dSprStar2.SetSprite("SPR_levelstars/0");
-			StartCoroutine(showStarWithDelay(1,_psStar1,_animationStar1,_audioStar1));
-			StartCoroutine(showStarWithDelay(2,_psStar2,_animationStar2,_audioStar2));
-		}
-		else if(_iCount == 3){
-			_tk2dSprStar1.SetSprite("SPR_levelstars/0");
-			_tk2dSprStar2.SetSprite("SPR_levelstars/0");
-			_tk2dSprStar3.SetSprite("SPR_levelstars/0");
-			StartCoroutine(showStarWithDelay(1,_psStar1,_animationStar1,_audioStar1));
-			StartCoroutine(showStarWithDelay(2,_psStar2,_animationStar2,_audioStar2));
-			StartCoroutine(showStarWithDelay(3,_psStar3,_animationStar3,_audioStar3));
+		for(int i = 0; i < _tk2dSprStars.Length; i++){
+			_tk2dSprStars[i].SetSprite("SPR_levelstars/1");
+			_tk2dSprStars[i].transform.localScale = Vector3.zero;
+		}
+		// Counts below 1 or above the number of stars leave every star empty and unscheduled.
+		if(_iCount < 1 || _iCount > _tk2dSprStars.Length)
+			return;
+		for(int i = 0; i < _iCount; i++){
+			_tk2dSprStars[i].SetSprite("SPR_levelstars/0");
+			StartCoroutine(showStarWithDelay(i + 1,_psStars[i],_animationStars[i],_audioStars[i]));
 		}
 	}
 
